Reading registers from a node handles a communication failure for only one of its reads. The first read of each selected register is retried once and stops the scan on a second failure. Every other read is trusted blindly: the registers of a length-driven block and the H000F/H0010 pair are stored even when the status reply is empty. A block whose length runs past the end of the register list also crashes the scan with an index error. Every read should get the same retry and the same stop-on-failure, and a block should end cleanly at the last register.

readRegister walks the register list with two indices. The loop counter i only bounds the number of passes. j is the real position and can advance several times in one pass. For each selected non-USB register it works out the node index, reads the register over the serial link, and stores the value under its code. Some registers also apply a rule first.

The first read of a register is protected. If Item2 comes back empty, the method sleeps 100 ms and reads again. If that also fails, it shows "Error communication!!" and breaks out of the scan, so the caller gets what was read so far. That policy is sound, but it lives inline around one call site, and none of the other reads use it.

There are three other kinds of read. The first is the block read under a rule of the form "CODE;". When the current register has no value yet, each pass of the flPt loop stores the current reading, increments j and calls ReadParam for the next register with no check on Item2. The second is the H000F read and the third is the H0010 read, done once per scan; both store readValue.Item1 unconditionally. A dead link during any of these goes unnoticed. The scan keeps talking to a node that no longer answers, and whatever Item1 holds on a failed reply ends up in registersValue as if it were a real value.

The block loop has a second, harder fault. Its length comes from another register's stored value, converted through Convert.ToInt32, and nothing ties that number to the size of the list. After j++ the code indexes Registers[j] directly. If the block is longer than the registers left in the list, that index runs off the end and the whole method throws instead of returning.

A concrete case shows it. Take a list of three selected registers. Index 0 has no rule and reads "4". Index 1 has the rule naming index 0's code followed by ";" and an empty value, so startAddress is 4 and flPt runs over 0, 1 and 2. At flPt 0, index 1's reading is stored, j becomes 2 and index 2 is read. At flPt 1, index 2's reading is stored, j becomes 3, and Registers[3] is out of range on a three-element collection. With the new lines, flPt 1 first sees that j + 1 is 3, which is not below Count. It leaves the loop without storing anything. The ordinary store after the loop then records index 2 once, sets skip because its value is empty, and assigns the still-empty temp_RulreReg. The closing j++ makes j equal to Count, so the next pass breaks at the top as usual.

The bounds check must come before the Add inside the loop, not after it. If the last register were stored inside the loop and the loop then broke, the Add after the loop would put the same code in again and throw on a duplicate key. Checking first means the register at the end of the list is stored exactly once, by the same line that stores the closing register of any block. The onlyread change for levels 2 and 3 still happens before the check, as it would have before.

For the failures I want one retry policy, used everywhere. I will pull the read, the 100 ms pause and the single repeat into a small private method in this class. It returns the same Tuple the serial layer gives, so an empty Item2 keeps its meaning: here it means both attempts failed. I prefer this to copying the sleep-and-retry block into three more places. The one inline copy today is already the only part of the method that is correct, and four copies would drift.

Stopping the scan also needs one mechanism. The original breaks straight out of the for loop, which works only because that read sits directly in the loop body. A failure inside the flPt loop can only break that inner loop. So I am adding a communicationError flag. The inner failure sets it and breaks. Right after the flPt loop, a check on the flag breaks the outer scan before the closing register is stored. The first read and the H000F/H0010 reads sit directly in the scan's body, so they set the flag and break. The message is shown once, after the loop and just before the return, with the same text. Since nothing runs between those breaks and the message, the user sees the same dialog at the same moment as before.

What a caller receives on failure stays the same in kind: the Registers collection and whatever values were gathered so far. During a block, every register stored before the failing read is kept, and the register whose read failed is not stored. For H000F and H0010, a failure now leaves the key absent instead of holding an unchecked Item1. Callers probably read those two keys. But a failure on the very first selected register already returns a dictionary without them, so callers must already cope with their absence. That still has to be checked in the code that consumes the result.

A second example shows the visible change. Say the node answers the first register but the H000F status reply is empty. Today H000F is stored with whatever Item1 holds on that reply, and the scan moves on to H0010 and every remaining register. With the new lines, H000F is read again after 100 ms. If it still fails, the scan stops, "Error communication!!" appears, and the dictionary holds only the first register's value. A transient glitch is now absorbed by the retry. A persistent one is reported instead of being stored quietly.

Some cases stay as they are. A block whose register already has a value never advances j, so the bounds check never fires there. Registers under the "CODE;DESCRIPTION;VALUE" rule and registers with no rule are unchanged apart from going through the shared retry on their first read. The skip flag behaves as before. The check on j == Registers.Count at the top of the loop is still what ends a normal scan. Inside a block I leave the duplicate-code question alone: only the first register's code is checked with ContainsKey, and changing that would be a separate decision.

Several comments become false and need fixing. The one on the first read now describes the shared retry. The long comment over the flPt loop gains the early end at the last register and the stop on a failed read. The note on H000F and H0010 has to say that their reads are retried and checked.

A test should pin down three things. First, the three-register block above returns normally, with all three codes stored once and the last register's value empty. Second, a serial stub that fails once and then succeeds yields a stored value, not an error. Third, a stub whose H000F read fails twice ends the scan, leaves H000F out of registersValue and does not attempt H0010.

@@ -157,11 +157,32 @@
         }
 
 
+        /// <summary>
+        /// lettura di un registro con un tentativo di ripetizione
+        /// </summary>
+        // Reads one register; when the status reply is empty the read is repeated once after
+        // 100 ms. An empty Item2 in the result means both attempts failed.
+        private Tuple<String, String> readParamWithRetry(serial_communication serialCommunication, string nodeIndex, string code, Boolean check_log)
+        {
+            Tuple<String, String> readValue = serialCommunication.ReadParam(nodeIndex, code, check_log);
+
+            if (readValue.Item2 == "")
+            {
+                System.Threading.Thread.Sleep(100);
+                readValue = serialCommunication.ReadParam(nodeIndex, code, check_log);
+            }
+
+            return readValue;
+        }
+
+
         //read register
         public Tuple<ObservableCollection<List<Register>>, Dictionary<string, string>> readRegister(ObservableCollection<List<Register>> Registers, Dictionary<string, string> registersValue, serial_communication serialCommunication, Object _selected_object, int currentLevelUser, Boolean check_log, Boolean enableWrite)
         {
             //Indica se devo saltare i registri
             Boolean skip = false;
+            // Set when a register cannot be read even after the retry; the scan stops there.
+            Boolean communicationError = false;
             enableWrite = false;
 
             // j is the register index and can advance several times in one pass when a block of
@@ -191,22 +212,14 @@
                     {
                         nodeIndex = _selected_object.GetType().GetProperty("Name").GetValue(_selected_object).ToString().Split('_')[1]; 
                     } 
-                        Tuple<String, String> readValue = serialCommunication.ReadParam(nodeIndex, Registers[j][0].code_register, check_log);
-
-                        // Item2 is empty only when the status reply failed. The read is retried
-                        // once after 100 ms, and a second failure stops the whole scan, returning
-                        // what was read so far.
+                        Tuple<String, String> readValue = readParamWithRetry(serialCommunication, nodeIndex, Registers[j][0].code_register, check_log);
+
+                        // Item2 is empty only when the status reply failed on both attempts. A
+                        // failed read stops the whole scan, returning what was read so far.
                         if (readValue.Item2 == "")
-                        { 
-                            
-                             System.Threading.Thread.Sleep(100);
-                            readValue = serialCommunication.ReadParam(nodeIndex, Registers[j][0].code_register, check_log); 
-                            
-                            if (readValue.Item2 == "") 
-                            {//se non reagisce la pesa, errore critico interrompo tutto!
-                                MessageBox.Show("Error communication!!");
-                                break;
-                            }
+                        {//se non reagisce la pesa, errore critico interrompo tutto!
+                            communicationError = true;
+                            break;
                         }
 
                         // Each code is stored once; Dictionary.Add would throw on a repeat.
@@ -236,7 +249,9 @@
                                         // are copied, e.g. startAddress 3 and value "a;b;c;" give
                                         // "a;b;". With no value, each pass stores the current
                                         // reading and moves j on to read the next register of the
-                                        // block.
+                                        // block; the block ends early at the last register of the
+                                        // list, and a read that fails even after the retry stops
+                                        // the whole scan.
                                         for (int flPt = 0; flPt < startAddress - 1; flPt++)
                                         {
                                             if (Registers[j][0].value != "")
@@ -251,13 +266,26 @@
                                                     if (currentLevelUser == 2 || currentLevelUser == 3)
                                                         Registers[j][0].onlyread = false;
 
+                                                    // The last register of the list closes the
+                                                    // block and is stored once, below.
+                                                    if (j + 1 >= Registers.Count)
+                                                        break;
+
                                                     registersValue.Add(Registers[j][0].code_register, readValue.Item1);
                                                     j++;
-                                                    readValue = serialCommunication.ReadParam(nodeIndex, Registers[j][0].code_register, check_log);
+                                                    readValue = readParamWithRetry(serialCommunication, nodeIndex, Registers[j][0].code_register, check_log);
+                                                    if (readValue.Item2 == "")
+                                                    {
+                                                        communicationError = true;
+                                                        break;
+                                                    }
                                                 }
 
                                             }
                                         }
+
+                                        if (communicationError)
+                                            break;
 
                                         registersValue.Add(Registers[j][0].code_register, readValue.Item1);
                                         // An empty value sets skip, so later registers with a
@@ -302,15 +330,26 @@
 
 
                         // H000F and H0010 are read once per scan, after the first selected
-                        // register, and kept with the other values.
+                        // register, and kept with the other values. Their reads are retried like
+                        // any other, and a failure stops the scan without storing them.
                         if (!registersValue.ContainsKey("H000F"))
                         {
-                            readValue = serialCommunication.ReadParam(nodeIndex, "H000F", check_log);
+                            readValue = readParamWithRetry(serialCommunication, nodeIndex, "H000F", check_log);
+                            if (readValue.Item2 == "")
+                            {
+                                communicationError = true;
+                                break;
+                            }
                             registersValue.Add("H000F", readValue.Item1);
                         }
                         if (!registersValue.ContainsKey("H0010"))
                         {
-                            readValue = serialCommunication.ReadParam(nodeIndex, "H0010", check_log);
+                            readValue = readParamWithRetry(serialCommunication, nodeIndex, "H0010", check_log);
+                            if (readValue.Item2 == "")
+                            {
+                                communicationError = true;
+                                break;
+                            }
                             registersValue.Add("H0010", readValue.Item1);
                         }
 
@@ -319,6 +358,10 @@
                     j++;
             }
 
+            //se non reagisce la pesa, errore critico: la lettura si interrompe
+            if (communicationError)
+                MessageBox.Show("Error communication!!");
+
             return Tuple.Create(Registers, registersValue);
         }
 
